The deployment settings class keeps each registry key path in two places. The main and policy key paths are constants used by the read methods, and the constructor repeats them as separate literals for the key watchers. The comments even warn that an edit to one must be copied to the other. The two read methods are also the same routine written twice, differing only in key and value group. I'd like each path to be written once and the reload logic to exist once, with behaviour unchanged: same keys, same load order, same callback timing.

Today the class names its two HKLM keys in two ways. DorvoDex3RegKeyPath and DorvoDex3PolicyRegKeyPath are constants read by ReadRegistryValues and ReadPolicyRegistryValues. The constructor creates registryWatcher and policyRegistryWatcher with string literals that repeat the same text. The doc comments on the constants admit this and tell the next person to copy any change by hand. If that copy is missed, the watcher fires on one key while the read method opens another. Settings then silently stop following their key: a change to the read key triggers no reload, and a reload triggered by the watched key reads a key that did not change.

The second duplication is in the read methods. ReadRegistryValues and ReadPolicyRegistryValues share one body. Each opens a subkey of Registry.LocalMachine read-only, calls Load on every entry of an array, lets the using block close the key, and then invokes LoadedCallback if one is set. Only the path constant and the array differ. Any future fix to that routine, such as how a null key is handled or when the callback fires, would have to be made twice, and the two copies can drift apart.

For the paths, the fix is simply to pass the existing constants to the RegistryKeyWatcher constructors. A const string can be used there, and the literals match the constants character for character, so both watchers keep watching the same keys under RegistryHive.LocalMachine. The comments on the constants then describe a single source of truth instead of a manual sync rule.

For the read methods, I move the shared body into one private method that takes a key path and a RegValue array. ReadRegistryValues and ReadPolicyRegistryValues stay as thin wrappers. They have to remain parameterless methods with their current names, because the constructor subscribes this.ReadRegistryValues and this.ReadPolicyRegistryValues to each watcher's ChangeCallback. A lambda would work, but named methods keep the subscriptions readable and keep the names other code in the class may use. I considered merging both groups into one pass over both keys. That would change behaviour: a policy change would reload the main group too, and LoadedCallback would fire once instead of once per group. So the groups stay separate.

The edge cases carry over unchanged because the body is moved, not rewritten. When a key is absent, OpenSubKey returns null. That null is passed to every Load, and using accepts a null reference, exactly as before. For example, with the policy key missing, EnableTelemetry keeps whatever its Load does with a null key, as today. With the main key present and holding only "MaxSiteConnections", every entry of Values is still loaded in array order from that one open key. The key is still closed before LoadedCallback runs, and the callback still fires once per group reload. At construction it is still null, so the two initial loads notify no one.

Take a maintainer who later moves the main key to a new path. Under the present lines, editing only DorvoDex3RegKeyPath makes ReadRegistryValues read the new key while registryWatcher still watches @"Software\Microsoft\IIS Extensions\DorvoDex\3", so writes to the new key never trigger a reload. Under the new lines, the same single edit moves both the watch and the read. A policy write to @"Software\Policies\Microsoft\DorvoDex\3" still reaches ReadPolicyRegistryValues and reloads only PolicyRegValues, as it does now.

Nothing outside these regions needs to change. The properties read the same value objects, the arrays are built the same way, and the ordering constraint noted on the constructor still holds, because the watchers only receive their callbacks after the initial loads. Dispose, Refresh and LoadedCallback are not involved. The comments that describe the duplicated literal and "the same steps as ReadRegistryValues" would become false, so I rewrite them to describe the shared routine.

A test should pin down that constructing the class and then setting LoadedCallback yields exactly one callback per group reload. Invoking each watcher's change path should reload only its own group. Values read from a key should be the same whether that key exists or not as before: defaults such as MaxSiteConnections of 5 and EnableTelemetry of 1 when both keys are absent.

@@ -94,14 +94,12 @@
         #endregion
 
         /// <summary>
-        /// Read by ReadRegistryValues, while the constructor hands the same path to the watcher as
-        /// a separate literal. A change here has to be copied there so that the watch and the read
-        /// stay on one key.
+        /// Watched by registryWatcher and read by ReadRegistryValues, so the watch and the read
+        /// always stay on one key.
         /// </summary>
         const string DorvoDex3RegKeyPath = @"Software\Microsoft\IIS Extensions\DorvoDex\3";
         /// <summary>
-        /// Read by ReadPolicyRegistryValues; the constructor repeats this path as a literal for the
-        /// policy watcher.
+        /// Watched by policyRegistryWatcher and read by ReadPolicyRegistryValues.
         /// </summary>
         const string DorvoDex3PolicyRegKeyPath = @"Software\Policies\Microsoft\DorvoDex\3";
 
@@ -118,8 +116,8 @@
         /// </summary>
         public RegistrySettings() {
             // Both watchers target HKLM, the same hive the two read methods open.
-            registryWatcher = new RegistryKeyWatcher(Microsoft.Win32.RegistryHive.LocalMachine, @"Software\Microsoft\IIS Extensions\DorvoDex\3");
-            policyRegistryWatcher = new RegistryKeyWatcher(Microsoft.Win32.RegistryHive.LocalMachine, @"Software\Policies\Microsoft\DorvoDex\3");
+            registryWatcher = new RegistryKeyWatcher(Microsoft.Win32.RegistryHive.LocalMachine, DorvoDex3RegKeyPath);
+            policyRegistryWatcher = new RegistryKeyWatcher(Microsoft.Win32.RegistryHive.LocalMachine, DorvoDex3PolicyRegKeyPath);
 
             OverrideRegValue_Delocalize = new Microsoft.Web.Deployment.DeploymentRegistryValuesHelper.RegValueBool(
                 "delocalize", false);
@@ -361,12 +359,13 @@
 
         #region Lazy Update from registry, triggered by callback if the orginal key was updated
         /// <summary>
-        /// OpenSubKey opens read-only and returns null when the key is absent; that null is passed
-        /// to every Load, and using accepts a null key. The key is closed before the callback runs.
-        /// </summary>
-        void ReadRegistryValues() {
-            using (RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DorvoDex3RegKeyPath)) {
-                foreach (var i in Values) {
+        /// Loads every value in group from keyPath under HKLM. OpenSubKey opens read-only and
+        /// returns null when the key is absent; that null is passed to every Load, and using
+        /// accepts a null key. The key is closed before the callback runs.
+        /// </summary>
+        void ReadRegistryGroup(string keyPath, Microsoft.Web.Deployment.DeploymentRegistryValuesHelper.RegValue[] group) {
+            using (RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath)) {
+                foreach (var i in group) {
                     i.Load(rKey);
                 }
             }
@@ -378,19 +377,18 @@
         }
 
         /// <summary>
-        /// The same steps as ReadRegistryValues over the policy key and PolicyRegValues; both share
-        /// LoadedCallback, so a handler cannot tell which group changed.
+        /// Reloads Values from the main settings key; the main watcher's change callback.
+        /// </summary>
+        void ReadRegistryValues() {
+            ReadRegistryGroup(DorvoDex3RegKeyPath, Values);
+        }
+
+        /// <summary>
+        /// Reloads PolicyRegValues from the policy key; both groups share LoadedCallback, so a
+        /// handler cannot tell which group changed.
         /// </summary>
         void ReadPolicyRegistryValues() {
-            using (RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DorvoDex3PolicyRegKeyPath)) {
-                foreach (var i in PolicyRegValues) {
-                    i.Load(rKey);
-                }
-            }
-
-            if (LoadedCallback != null) {
-                LoadedCallback();
-            }
+            ReadRegistryGroup(DorvoDex3PolicyRegKeyPath, PolicyRegValues);
         }
         #endregion
 
